The sales register import only understands a sheet whose transaction column is headed exactly "Transation". A sheet headed with the ordinary spelling, "Transaction", stops the import with an exception. A row whose label carries a stray space, such as "SALES GOODS " or "SALES  RETURN", is dropped without a word, so its sale or credit note never reaches the books.

Accept either heading, and match the two labels regardless of surplus spacing. Sheets that import today must give the same rows, the current heading wins if both are present, and a sheet with neither heading must still fail as it does now.

Each builder walks every source row and decides whether to keep it by reading the cell under the literal heading "Transation" and comparing its text with one fixed label, ignoring case. The sales builder wants SALES GOODS and the credit-note builder wants SALES RETURN. Everything else about a row depends on passing that one test, so it is the most fragile point of the import, and it is fragile in two separate ways.

The first is the heading. The row indexer is called with that exact name and no Contains check, so a sheet headed "Transaction" throws an ArgumentException at its first row, although it holds all the information needed. The existing spelling looks like a typing slip in the sheet layout, and a sheet where someone has put it right is an entirely plausible input. Punishing the user for a better heading makes little sense.

The second is the label, and it worries me more because it is quiet. Equals with OrdinalIgnoreCase forgives "Sales Goods" but not "SALES GOODS " with a trailing space. The comment above the sales test says as much. Such a row is not a sale, not a return and not an error; it simply goes missing, and nothing in the test tells the user that a voucher was lost.

I want one place that answers whether a row carries a given label, used by both builders. If I loosened the two conditions separately, they could drift apart, and a sheet might then import its sales but lose its returns. A helper taking the row, the table and the label fits the way both builders already call their rate calculation with dr and dt, and it leaves the signatures of the builders alone.

For the heading I keep a short ordered list of known spellings and take the first one the table contains. The alternative is to rename the column in the table before the builders run, but that alters the source data and needs its own rule for a sheet that already has both names. A loose search for any heading that begins with "Trans" is worse, since it could pick up an unrelated column. Two explicit names are predictable and easy to extend.

Order matters in that list. "Transation" comes first, so a sheet with both columns keeps reading the one it reads today. The choice is made for the table as a whole and not cell by cell: a blank cell under the first heading does not fall through to the second. Mixing two columns within one sheet would make it hard to explain why a row was imported.

When neither heading exists, the lookup falls back to the first spelling, and the indexer then throws just as it does now, naming "Transation". I considered a friendlier message, but the missing column is already a loud failure and the request is to leave that case alone. A table with no rows also behaves as before, because the lookup happens only when a row is examined.

For the labels, Trim alone would cure leading and trailing spaces but leave "SALES  GOODS" with a doubled space unmatched, and that is the same kind of slip. Splitting on whitespace, discarding empty pieces and joining with a single space covers both. Passing a null separator array makes Split use every whitespace character, which includes the non-breaking space that pasted spreadsheet text can contain. It does not join words: "SALESGOODS" still fails to match, and so does "SALES RETURNS", which is a different label and not a spacing matter.

Take a sheet headed "Transation" with a cell of "Sales Goods ". At present the text is twelve characters long, the label is eleven, Equals returns false and the row is skipped. With the new test the text is reduced to "Sales Goods", the case-insensitive comparison succeeds and a sales row is built. Now take a sheet headed "Transaction" with a cell of "SALES RETURN". Today the sales builder throws on that row before the credit-note builder even starts. Afterwards the sales builder passes over it and the credit-note builder picks it up.

The claim that no row lands in both tables still has to hold. The two labels differ in their second word, and tidying the spacing yields one text per cell, so a row can equal at most one of them. Anything that matches today also matches afterwards, because a cell already equal to a label contains single spaces only and comes through the tidying unchanged. The only difference for a sheet that already imports is that rows formerly lost to spacing now appear, which raises the voucher count for such a sheet. That is the intended result, but someone importing the same sheet again would notice it.

Several comments become false and need to follow the behaviour: the description at the top of the file, the remark on mutual exclusion before the builders are called, the summary of the sales builder that speaks of a single unchecked column, and the note that extra spaces prevent a match. I also give the two labels names, so that the labels and the heading list are declared together and the texts being looked for are easy to find.

Tests should pin down the heading and the label independently. I would use tables headed with each spelling, one with both where the values disagree, and one with neither, which must throw. For labels I would check trailing, leading and doubled spaces, a non-breaking space, mixed case, a blank cell, and an unrelated label that must still be dropped. Each accepted variant should be tried for sales and for returns. Since the builders are private, such checks probably have to go through Process with small workbooks, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns a Cadbury sales register sheet into a sales table and a credit-note table, and hands both
  * to ECommerceSchema.ProcessSalesAndCreditNotes. Process reads Sheet1 with its header range set to
- * A1:AC and runs the same table through two builders. Rows whose Transation cell reads SALES GOODS
+ * A1:AC and runs the same table through two builders. The transaction column may be headed either
+ * Transation or Transaction. Rows whose cell there reads SALES GOODS, whatever its case or spacing,
  * become sales rows, SALES RETURN rows become credit notes, and other rows are dropped. Both
  * builders copy the party, item, rate, discount and tax columns when they are present. They share
  * CalculateTotalGstRateCadbury for the rate, SetCessTax for ledger slot 4 and
@@ -18,6 +19,15 @@
 
     public class CadburyManager
     {
+        // Row labels that the two builders look for in the transaction column. They are written
+        // with single spaces because cell text is reduced to that form before it is compared.
+        private const string SalesLabel = "SALES GOODS";
+        private const string ReturnLabel = "SALES RETURN";
+
+        // Accepted headings of the transaction column, in order of preference. The first one is
+        // also the name reported when a sheet has neither.
+        private static readonly string[] TransactionHeadings = { "Transation", "Transaction" };
+
         /// <summary>
         /// A missing data set, an empty table list and a null first table all raise the same
         /// exception. This method never returns false on its own; its result is whatever
@@ -39,8 +49,8 @@
 
             var dt = fastData.Tables[0];
 
-            // Both builders scan every source row. A row's Transation text matches at most one of
-            // the two labels, so no row appears in both tables.
+            // Both builders scan every source row. A row's transaction text, once its spacing is
+            // tidied, matches at most one of the two labels, so no row appears in both tables.
             var salesDataTable = CreateSalesDataCadbury(dt);
             var creditNoteDataTable = CreateCreditNoteDataCadbury(dt);
 
@@ -54,8 +64,8 @@
         }
 
         /// <summary>
-        /// Builds one sales row per SALES GOODS row. The Transation column is read without a
-        /// Contains check, so a sheet lacking it makes the indexer throw; every other column is
+        /// Builds one sales row per SALES GOODS row. The transaction column is required, so a sheet
+        /// with neither accepted heading makes the indexer throw; every other column is
         /// optional. TOTAL and VALUE go through StringHelper.RemoveAmountMinusSign, while the CGST,
         /// SGST and IGST amounts are copied as the sheet holds them.
         /// </summary>
@@ -67,9 +77,9 @@
             {
                 DataRow datarow;
 
-                // Matching ignores case, so Sales Goods also counts, but a label with extra spaces
-                // would not match.
-                if (dr["Transation"].ToString().Equals("SALES GOODS", StringComparison.OrdinalIgnoreCase))
+                // Matching ignores case and surplus spacing, so Sales Goods counts, and so does a
+                // label with a trailing or doubled space.
+                if (HasTransactionLabel(dr, dt, SalesLabel))
                 {
                     datarow = dataTable.NewRow();
 
@@ -231,7 +241,7 @@
             {
                 DataRow datarow;
 
-                if (dr["Transation"].ToString().Equals("SALES RETURN", StringComparison.OrdinalIgnoreCase))
+                if (HasTransactionLabel(dr, dt, ReturnLabel))
                 {
                     datarow = dataTableCN.NewRow();
 
@@ -372,6 +382,46 @@
         }
 
         /// <summary>
+        /// Tells whether the row's transaction cell carries the given label. Case and surplus
+        /// spacing are ignored, but the words themselves must match: SALES RETURNS is not
+        /// SALES RETURN.
+        /// </summary>
+        private static bool HasTransactionLabel(DataRow dr, DataTable dt, string label)
+        {
+            var text = CollapseSpaces(dr[FindTransactionHeading(dt)].ToString());
+            return text.Equals(label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first accepted heading that the table contains. The choice holds for the
+        /// whole table, so a blank cell never falls through to the other heading. With neither
+        /// present the first heading is returned, and reading a row by it throws.
+        /// </summary>
+        private static string FindTransactionHeading(DataTable dt)
+        {
+            foreach (var heading in TransactionHeadings)
+            {
+                if (dt.Columns.Contains(heading))
+                {
+                    return heading;
+                }
+            }
+
+            return TransactionHeadings[0];
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces every inner run of it to one space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split treat every whitespace character as a separator,
+            // including the non-breaking space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Returns the combined GST percentage as text. The rate columns are used as percentages
         /// without scaling: a CGST % of 9 and an SGST % of 9 give 18. Any positive IGST %, such as
         /// 18, is returned alone and the other two are ignored. Cells that are blank, or not
